When documents are loaded with their visibility status, a document that has no visibility setting of its own in the current domain should take the standard one from the shared domain. Today that only happens if none of the loaded documents has its own setting. As soon as one does, the standard setting is ignored for all the others, and a document hidden there is treated as visible. The visibility of each document should be settled on its own, whatever else is loaded with it, so that hidden documents are not offered by mistake.

The visibility step is meant to follow a simple rule, and the French comment above it states it for a single document: if the document has no visibility of its own for the current domain, the visibility is that of the standard document. The query behind the step does not apply that rule to a document. It applies it to the whole set of loaded ids at once.

The cause is the `IF` at the top of `queryForTaskPVVisibility`. It counts the rows of `PV.DocumentVisibility` that belong to `@DomainId` and whose `DocumentTaskPVId` is in `@Ids`. If the count is 0, the batch selects the rows of the shared domain; otherwise the `ELSE` branch selects only the rows of the current domain. One document with its own row is therefore enough to send the entire list down the second branch, where a document without an own row gets no row at all.

Getting no row is not neutral here. `documentIdsToNotBeDisplayed` holds the hidden ids, and the comment just above it says the outcome overwrites the `IsVisible` taken from the first query. An id that no row reports as hidden probably ends up marked visible, so a missing row silently turns into a positive answer.

Take two documents, A and B. The current domain has a row for A with `IsVisible` 1 and none for B, while the shared domain has B with `IsVisible` 0. Today the count is 1, the `ELSE` branch runs, only A's row comes back, and B is never reported as hidden. If B is loaded alone, the count is 0, the shared rows are read and B is reported with 0. The same document gets two different answers depending on its neighbours, which is the clearest sign that the test sits at the wrong level.

I want the query to decide per row. It keeps rows whose `DocumentTaskPVId` is in `@Ids`, takes every one that belongs to the current domain, and takes a shared-domain row only when no current-domain row exists for that same document. With A and B above it returns A with 1 from the current domain and B with 0 from the shared one, whether they are loaded together or separately. When neither has an own row, both shared rows are returned, so the case that works today gives the same answer for those documents.

A `NOT EXISTS` on an aliased second reading of the table expresses this directly. I considered reading the rows of both domains and sorting out the precedence in C#, but that needs the domain id in the result and a merge before any row can be acted on, so the reading code would have to change shape. Running the existing batch once per document would also be correct, at the price of one round trip per id. Keeping the precedence in SQL leaves the two selected columns, `IsVisible` and `DocumentTaskPVId`, and the three parameters exactly as they are, so the code that consumes the result should need no change.

The present `SELECT` statements also have no restriction on `@Ids`; only the count does. Every visibility row of the chosen domain is read, and the comment after the query concedes that ids absent from the collection change nothing. Once the choice is made per document, restricting the rows to the loaded ids belongs in the same `WHERE`, and it drops only rows that have no effect. With an empty list, the count is 0 today and the whole shared domain is read for nothing; the new query returns no row.

Some boundaries need a check. If the current domain is itself the shared domain, the first half of the `OR` takes its rows and the `NOT EXISTS` half can add none, so each row still appears once. If the current domain hides a document that the shared domain shows, the own row wins and the shared one is not returned, so the two cannot contradict each other. A document with no row in either domain yields nothing, as it does now. I assume there is one visibility row per domain and document; that is probably guaranteed by the table's key, but it should be confirmed, although the new query handles several rows no worse than the present one.

The comments have to follow. The file header says the fallback applies when the current domain has none "for these documents", which describes the faulty rule, and the comment about rows not being limited to `@Ids` becomes false. The French comment is already right about the intent, so I only make explicit that it holds for each document regardless of the others.

A test needs a database with the two domains. It should load A and B together with an own row for A only and B hidden in the shared domain, and check that B is treated as hidden and A as visible. It should then load B alone and expect the same answer for B. Two further cases are worth pinning down: an own row with 0 against a shared row with 1, which must stay hidden, and a set with no own rows at all, which must follow the shared domain.

@@ -3,10 +3,10 @@
  * shaped by a LookupDocumentFilter whose LoadingLevel decides which SQL clauses and parameters are
  * added. A first query joins each document to its task, visibility and report links and counts its
  * reports, and each row becomes a LookupDocument entry. The list can then be narrowed by the
- * rights service and by a second visibility query. That query reads its rows from the current
- * domain or, when the current domain has none for these documents, from the Lanlavik domain. Both
- * queries share one open connection, and errors and warnings are gathered in the BusinessResult
- * returned through the out parameter.
+ * rights service and by a second visibility query. For each listed document, that query reads the
+ * row of the current domain or, when the current domain has none for that document, the row of
+ * the shared domain. Both queries share one open connection, and errors and warnings are gathered
+ * in the BusinessResult returned through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +303,7 @@
                 // Récupération du lookupDocument sans DomainId
                 // Si le lookupDocument n'a pas de visibilité propre pour le Domain courant
                 // Alors la visibilité est celle du lookupDocument standard.
+                // Cette règle s'applique à chaque lookupDocument, indépendamment des autres documents chargés.
 
                 if (lookupDocumentFilter.GetVisibleDocument || lookupDocumentFilter.LoadingLevel == LoadingLevel.ById)
                 {
@@ -313,29 +314,32 @@
                     // the list.
                     var documentIdsToNotBeDisplayed = new List<Guid>();
 
-                    // If the current domain has no visibility row for the loaded documents, the
-                    // visibility rows of the Lanlavik domain apply. Otherwise only the current
-                    // domain's rows are read.
+                    // The visibility is settled document by document: the row of the current domain
+                    // is read when there is one, and the row of the shared domain only for a
+                    // document that has no row in the current domain.
                     queryForTaskPVVisibility =
-                        @"IF((SELECT COUNT(*) AS DocumentVisibilityCount
-                                                      FROM PV.DocumentVisibility
-                                                      WHERE DomainId = @DomainId
-                                                      AND PV.DocumentVisibility.DocumentTaskPVId in (SELECT id FROM @Ids)) = 0 )
-                                                        SELECT 
+                        @"SELECT
                                                         PV.DocumentVisibility.IsVisible,
                                                         PV.DocumentVisibility.DocumentTaskPVId
-                                                        FROM PV.DocumentVisibility
-                                                        WHERE DomainId = @LanlavikDomainId
-                                                    ELSE
-                                                        SELECT 
-                                                        PV.DocumentVisibility.IsVisible,
-                                                        PV.DocumentVisibility.DocumentTaskPVId
-                                                        FROM PV.DocumentVisibility
-                                                        WHERE  DomainId = @DomainId";
-
-                    // The selected rows are not limited to @Ids, so every visibility row of the
-                    // chosen domain is read; ids absent from the collection only land in the
-                    // hidden list and change nothing.
+                                                    FROM
+                                                        PV.DocumentVisibility
+                                                    WHERE
+                                                        PV.DocumentVisibility.DocumentTaskPVId IN (SELECT id FROM @Ids)
+                                                        AND (
+                                                            PV.DocumentVisibility.DomainId = @DomainId
+                                                            OR (
+                                                                PV.DocumentVisibility.DomainId = @LanlavikDomainId
+                                                                AND NOT EXISTS (
+                                                                    SELECT 1
+                                                                    FROM PV.DocumentVisibility AS OwnVisibility
+                                                                    WHERE OwnVisibility.DomainId = @DomainId
+                                                                    AND OwnVisibility.DocumentTaskPVId = PV.DocumentVisibility.DocumentTaskPVId
+                                                                )
+                                                            )
+                                                        )";
+
+                    // Only rows of the loaded documents are selected; a document without a row in
+                    // either domain returns nothing and is not counted as hidden.
                     using (SqlCommand command = connect.CreateSqlCommand(queryForTaskPVVisibility))
                     {
                         command.Parameters.Clear();
